When the joint design of a legacy WPS document cannot be imported, the log only says "Cannot import joint drawing." whatever went wrong. A document without its "Nahtparameter" element, one lacking an expected entry and one with a mistyped number all leave the same line, so whoever reads the log has to compare the XML by hand. The log should state the cause: that the element is missing, that an entry is missing, or which text could not be read as a number. The import must still carry on after such a failure, and valid documents must import as before.

SetJointDrawingDesign runs everything in one try block, and its handler catches Exception without even binding it to a name. Whatever is thrown, the log receives the fixed text "Error   : Cannot import joint drawing." and the cause is lost at that point. The information exists for a moment and is thrown away, which is the first thing to put right.

Merely appending the exception's message is not enough, because what is thrown today is often poor material for a log. GetJointDrawingParameters calls Elements() directly on the result of wpsDocumentXml.Element("Nahtparameter"), so a document without that element ends in a NullReferenceException, whose message says nothing about the document. The two number converters hand the text straight to double.Parse and float.Parse, and the FormatException these raise does not reliably quote the offending text. So the places that detect the problem have to describe it, and the handler has to pass the description on.

For the missing element I check the lookup result and throw a FormatException that names "Nahtparameter". For the numbers I use TryParse and throw a FormatException that quotes the text. It quotes the text as it arrives, before the comma is swapped for a dot, so that a search in the XML finds it. The number styles must be Float together with AllowThousands, since that is what the Parse overloads taking only a culture use. Anything narrower would reject input that is accepted now. Float and double stay separate parses, because going through double and casting could round a float differently.

A missing entry is the awkward case. The lookups go through a plain dictionary indexer, as the "Rotation" line shows, and the KeyNotFoundException does not name the key on every runtime. Wrapping each lookup in a helper would give the name everywhere, but it would probably touch every setter in the class, which is out of proportion here. Instead I give that exception its own handler, which states that an expected entry is missing in "Nahtparameter" and appends the runtime's message. Where the runtime includes the key, the log gets it too. Where it does not, the reader at least knows which kind of fault to look for.

Take a "Rotation" of "90 Grad". Today ConvertToDouble throws and the log shows only "Error   : Cannot import joint drawing."; afterwards the same line continues with "'90 Grad' is not a valid number." A value of "12,5" still becomes 12.5 in both converters. A document with no "Nahtparameter" element now logs "Error   : Cannot import joint drawing. Element 'Nahtparameter' is missing." The beginning of the line stays the same, so anyone searching the log for it still finds it.

An empty value is reported as '' in quotes, which is terse but distinguishes it from an absent entry. A number too large for its type could raise an OverflowException from Parse on some runtimes; where TryParse refuses it, the log now says it is not a valid number. That is a little loose, but the quoted text makes the reason plain.

Nothing new escapes to the caller. The importer's caller goes on to SetJointDrawingWB(filename) and the two bitmap methods after SetJointDrawingDesign, and that sequence must not be interrupted by a bad design, so both handlers log and return. I also leave the point at which a failure strikes alone: the design may already be replaced when the rotation fails, exactly as the summary says. That summary does speak of one generic error, which stops being true, and the converter comments should mention the quoted text, so those comments change as well.

A test should feed SetJointDrawingDesign three documents: one without the element, one without "Rotation" and one with a non-numeric "Rotation". Each should produce a single error line with the right cause and no exception. A fourth, valid document with comma decimals should log no error and give the same numbers as now.

@@ -41,8 +41,8 @@
         /// <summary>
         /// Fills jointDrawing.Design from the "Nahtart" entry, then resets both external-DXF flags
         /// and sets the preview rotation. Everything runs in one try block, so a missing element or
-        /// key or an unparseable number logs one generic error and stops, possibly after Design was
-        /// already replaced but before the flags and rotation are set.
+        /// key or an unparseable number logs one error with its cause and stops, possibly after
+        /// Design was already replaced but before the flags and rotation are set.
         /// </summary>
         public void SetJointDrawingDesign()
         {
@@ -81,9 +81,13 @@
                 jointDrawing.PreviewRotationAngle = AngleOperations.DegreeToRad(ConvertToDouble(jointDrawingData["Rotation"]));
 
             }
-            catch (Exception)
-            {
-                logging.WriteLine("Error   : Cannot import joint drawing.");
+            catch (KeyNotFoundException ex)
+            {
+                logging.WriteLine("Error   : Cannot import joint drawing. An expected entry is missing in 'Nahtparameter': " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                logging.WriteLine("Error   : Cannot import joint drawing. " + ex.Message);
             }
         }
 
@@ -190,21 +194,31 @@
         /// <summary>
         /// Accepts a comma as decimal separator by swapping it for a dot before an
         /// invariant-culture parse, so "12,5" and "12.5" both give 12.5; non-numeric text throws
-        /// FormatException.
+        /// a FormatException that quotes the text as it stands in the document.
         /// </summary>
         private double ConvertToDouble(string s)
         {
-            s = s.Replace(',', '.');
-            return double.Parse(s, CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Same comma handling as ConvertToDouble, returning a float.
+            double value;
+            if (!double.TryParse(s.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("'" + s + "' is not a valid number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Same comma handling and error as ConvertToDouble, returning a float.
         /// </summary>
         private float ConvertToFloat(string s)
         {
-            s = s.Replace(',', '.');
-            return float.Parse(s, CultureInfo.InvariantCulture);
+            float value;
+            if (!float.TryParse(s.Replace(',', '.'), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("'" + s + "' is not a valid number.");
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -222,10 +236,15 @@
         /// </summary>
         private Dictionary<string, string> GetJointDrawingParameters()
         {
-            IEnumerable<XElement> jointDrawingElement = wpsDocumentXml.Element("Nahtparameter").Elements();
+            XElement jointDrawingElement = wpsDocumentXml.Element("Nahtparameter");
+            if (jointDrawingElement == null)
+            {
+                throw new FormatException("Element 'Nahtparameter' is missing.");
+            }
+
             Dictionary<string, string> jointDrawingData = new Dictionary<string, string>();
 
-            foreach (XElement el in jointDrawingElement)
+            foreach (XElement el in jointDrawingElement.Elements())
             {
                 jointDrawingData[el.Name.LocalName] = el.Value;
             }
